The service edit screen treats whitespace as a real edit. Adding a trailing space to the name, or typing into an empty description and clearing it again, enables Save. The save then sends a request that changes nothing, or stores the stray spaces on the server. A description or information that the server returns as missing also loads as null, which never matches the empty text the entry gives back once touched. Whitespace-only and blank-versus-missing differences should not count as changes, and saved texts should not keep surrounding spaces.

Today ModifyProperty decides CanSave by comparing each editable string with its loaded original using plain `!=`. That comparison is exact. "Haircut" and "Haircut " differ, so a stray space at the end of the name enables Save. SaveService then builds the update request with `Name = Name`, so the trailing space goes to the server as part of the name.

Description and Information have a second mismatch. LoadData reads them with the null-forgiving `!`, which silences the compiler and nothing else. When the server has no description, `_originalDescription` becomes null and so does the bound property. Once the user types a letter and deletes it, the entry hands back an empty string, and `null != ""` makes CanSave true. SaveService already sends a blank description as null. So the request it sends is identical to what is stored, the screen navigates back as if something had been saved, and the server gets a useless update. The same happens when the user types only spaces.

The root cause is that the comparison and the request do not agree on what the texts mean. The request already treats blank as missing for the two optional fields, but the comparison does not. It does not trim anything, and the name is not trimmed at all. I want one definition of the text's effective value, used in all three spots: the change check, the loaded originals and the request.

I add two small static helpers at the end of the class. NormalizeText turns null or blank into an empty string and trims everything else. NormalizeOptionalText builds on it and returns null for an empty result, because the update model takes null for an empty optional field. ModifyProperty compares normalized values on both sides. The request sends `NormalizeText(Name)` and the optional forms for Description and Information. The old `string.IsNullOrWhiteSpace(...) ? null : ...` expressions go, since the helper does the same thing and also trims.

I considered a different approach: trim inside the property setters. I reject it. It would rewrite the text under the user's cursor on every keystroke, so typing a space between two words would be swallowed for a moment. Comparing and sending normalized values leaves the entries alone.

In LoadData the three strings now load with `?? string.Empty` instead of `!`. A missing description is normal data, not a failure, and giving the bound properties an empty string keeps them consistent with what an entry returns. Price, Duration and Active keep their `!.Value` reads. A null there still throws and ends in WrapException, as before. The comment above that block currently says all fields are read with "!", so I rewrite it to name only those three and to say that missing texts load as empty. The summary on the `_original` fields also gets a sentence about trimming and empty originals. The comment in ModifyProperty explains that texts are compared trimmed and that blank equals missing. The float note on Price stays as it is.

Two examples. First, a service loaded with Description null, where the user types "a" and deletes it. Under the present lines, `_originalDescription` is null and Description is "", so CanSave is true. Save passes validation, sends Description null, and navigates back. Under the new lines the original is "", both sides normalize to "", CanSave stays false, and the guard at the top of SaveService returns. Second, Name "Haircut" loaded, the user enters "Haircut " and changes Price from 10 to 12. Today CanSave is true and the request carries "Haircut " with the space. With the change CanSave is still true because of the price, and the request carries "Haircut".

There are edge cases. If the server already holds a name with surrounding spaces, it is treated as equal to its trimmed form, so touching only that name does not enable Save. Saving because of another field sends the trimmed name, which quietly cleans the stored value. I think that is the intended outcome, not a regression. The blank-name validation in SaveService still uses `IsNullOrWhiteSpace(Name)` on the raw property. A name of only spaces normalizes to empty, differs from a non-empty original, enables Save, and is then rejected with the same alert as before, so no empty name reaches the request. Price, Duration and IsActive comparisons are untouched.

Callers see little difference. The catalogue tests obtain this view model through `app.Shown<MasterServiceEditPageViewModel>()`, and no public member changes name or type. The visible differences are the ones the task asks for. Description and Information are "" instead of null after loading a service without them. CanSave stays false for whitespace-only edits. Names, descriptions and information reach the update endpoint trimmed. The endpoint path and the request shape stay the same.

A test should pin down four things. Loading a service whose Description is null yields an empty Description with CanSave false. Setting Description to "   " keeps CanSave false. Appending a space to Name keeps CanSave false. Changing Price while Name carries surrounding spaces sends the trimmed name in the update request.

@@ -11,8 +11,9 @@
 public class MasterServiceEditPageViewModel : BaseViewModel
 {
       /// <summary>
-      /// The _original fields hold the values last loaded from the server; ModifyProperty compares
-      /// the editable properties against them.
+      /// The _original fields hold the values last loaded from the server, with missing texts
+      /// stored as empty strings; ModifyProperty compares the editable properties against them,
+      /// comparing texts trimmed so that whitespace alone never counts as an edit.
       /// </summary>
       private Guid _serviceId;
       private string _originalName = string.Empty;
@@ -35,11 +36,13 @@
 
       private void ModifyProperty()
       {
-            // Save is allowed when any field differs from its loaded value. Price is a float, so
-            // differences up to 0.0001 count as equal: 10.5 against 10.50005 is unchanged.
-            CanSave = _originalName != Name 
-                      || _originalDescription != Description 
-                      ||  _originalInformation != Information 
+            // Save is allowed when any field differs from its loaded value. Texts are compared
+            // trimmed, and a blank text equals a missing one, because that is what SaveService
+            // sends. Price is a float, so differences up to 0.0001 count as equal: 10.5 against
+            // 10.50005 is unchanged.
+            CanSave = NormalizeText(_originalName) != NormalizeText(Name)
+                      || NormalizeText(_originalDescription) != NormalizeText(Description)
+                      || NormalizeText(_originalInformation) != NormalizeText(Information)
                       || Math.Abs(_originalPrice - Price) > 0.0001
                       || _originalDuration != Duration 
                       || _originalActive != IsActive;
@@ -75,19 +78,19 @@
                               ServiceId = _serviceId
                         }, true);
 
-                  // The fields below are read with "!", so a null Price, Duration or Active throws
-                  // and ends in WrapException.
+                  // Price, Duration and Active are read with "!", so a null one throws and ends in
+                  // WrapException. A missing text is not an error and is loaded as an empty string.
                   if (response.Data != null)
                   {
                         // Each original is stored before its property, so the check run by that
                         // setter sees this field as unchanged.
-                        _originalName = response.Data.Name!;
+                        _originalName = response.Data.Name ?? string.Empty;
                         Name = _originalName;
 
-                        _originalDescription = response.Data.Description!;
+                        _originalDescription = response.Data.Description ?? string.Empty;
                         Description = _originalDescription;
 
-                        _originalInformation = response.Data.Information!;
+                        _originalInformation = response.Data.Information ?? string.Empty;
                         Information = _originalInformation;
 
                         _originalPrice = response.Data.Price!.Value;
@@ -147,13 +150,14 @@
             {
                   IsLoading = true;
 
-                  // A blank description or information is sent as null rather than as whitespace.
+                  // Texts are sent trimmed; a blank description or information is sent as null
+                  // rather than as whitespace.
                   var request = new Mobile_Service_Update_Model
                   {
                         ServiceId = _serviceId,
-                        Name = Name,
-                        Description = string.IsNullOrWhiteSpace(Description) ? null : Description,
-                        Information = string.IsNullOrWhiteSpace(Information) ? null : Information,
+                        Name = NormalizeText(Name),
+                        Description = NormalizeOptionalText(Description),
+                        Information = NormalizeOptionalText(Information),
                         Price = Price,
                         Duration = Duration,
                         Active = IsActive
@@ -219,4 +223,23 @@
                   IsLoading = false;
             }
       }
+
+      /// <summary>
+      /// Brings a text to the form it is compared and saved in: surrounding whitespace is
+      /// dropped, and a missing or blank text becomes an empty string.
+      /// </summary>
+      private static string NormalizeText(string? value)
+      {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+      }
+
+      /// <summary>
+      /// Like NormalizeText, but a missing or blank text becomes null, the form the API takes
+      /// for an empty optional field.
+      /// </summary>
+      private static string? NormalizeOptionalText(string? value)
+      {
+            var text = NormalizeText(value);
+            return text.Length == 0 ? null : text;
+      }
 }
